A settlematch request accepts its pair identifier, operation and buy-or-sell values as unchecked strings, so a caller cannot ask it which are still blank before sending. Let the request report which of these three inputs have no value, without rejecting anything or altering what it carries.

The request takes PairID, Operate and BuyOrSell as plain strings. The BuyOrSell setter, for instance, stores whatever it is given in BS and the getter hands it back, so null or an empty string goes in silently. The delivery settlematch service copies all three from a condition object, and a blank there ends up in the request. To find out, a caller has to read each property back and test it, and repeat that wherever such a request is built.

I want the request to answer the question itself, through a GetEmptyInputs method that returns the names of the blank inputs. Throwing from the setters would be the obvious alternative, but it would break callers that assign a blank today, and I don't know whether every operation needs all three values. A list of names leaves that decision to the caller and says more than a single yes or no. I use the property names rather than the stored names such as MH_ID, because callers work with the properties. I make it a method that builds its list locally and add no field: the request is probably serialised from its fields, so a new one could leak into the message.

With PairID "1001", Operate null and BuyOrSell "", the present class stores all of it and offers no summary; BuyOrSell simply reads back as "". The new method returns a list holding "Operate" and "BuyOrSell". With all three filled in, it returns an empty list, never null, so callers can check Count directly.

A string of spaces counts as a value, since only null and empty are tested. The user and session are left out, because the need concerns the three unchecked strings. Tests should pin down a fresh request giving all three names in the order PairID, Operate, BuyOrSell, the mixed case above, and the values being unchanged after the call. The list type needs System.Collections.Generic, and the header comment should mention the new query.

@@ -3,7 +3,9 @@
  * a buy-or-sell value for a user and a session. PairID, Operate and BuyOrSell pass through as
  * unchecked strings; only SessionID is converted, between long and the text in SI. GetResponseVO
  * returns a new DeliverySettlematchOpResponseVO, and ToString traces all five fields.
+ * GetEmptyInputs names those of the three unchecked strings that are null or empty.
  */
+using System.Collections.Generic;
 using System.Text;
 using CommunicateInterface.Zenvovel.VO.XmlVO;
 using DirectsellProtocol.Zenvovel.VO.DirectsellResponseVO.DirectsellDeliveryResponseVO;
@@ -62,6 +64,27 @@
             set { BS = value; }
         }
         /// <summary>
+        /// Names the inputs that are null or empty, in the order PairID, Operate, BuyOrSell.
+        /// It only reports; whether a blank input is acceptable is left to the caller.
+        /// </summary>
+        public List<string> GetEmptyInputs()
+        {
+            List<string> emptyInputs = new List<string>();
+            if (string.IsNullOrEmpty(MH_ID))
+            {
+                emptyInputs.Add("PairID");
+            }
+            if (string.IsNullOrEmpty(OP))
+            {
+                emptyInputs.Add("Operate");
+            }
+            if (string.IsNullOrEmpty(BS))
+            {
+                emptyInputs.Add("BuyOrSell");
+            }
+            return emptyInputs;
+        }
+        /// <summary>
         /// The order is U, SI, MH_ID, OP, BS, matching the order the fields are declared.
         /// </summary>
         public override string ToString()
